The permutation helper can only order all n numbers at once. A caller who needs ordered selections of just a few of them, say every ordered pair out of ten, has to build all n! orderings, cut each one short and discard the repeats, which gets out of hand quickly as n grows. Please make it possible to ask for every ordering of a chosen number of items taken from 0 to n-1, each exactly once and in lexicographic order. Impossible selection sizes should give an empty result. Existing full-permutation calls must return exactly what they do now.

GetFullPermutation takes a single number, n, and hands it to GetFullPermutationRecursion as rest_int_count. Inside the helper that one value does two jobs: it bounds the loop over the numbers still unused, and it decides when a prefix is complete, because a result is recorded only when rest_int_count == 0. The two meanings coincide only when every number is used. A prefix that stops early can never be recorded, so the class has no way to answer "all ordered pairs out of n".

Working around this from outside is wasteful. For n = 4, GetFullPermutation returns 24 lists. Cutting each to its first two entries yields every pair twice, since the two leftover numbers can follow in either order, so the caller still has to remove duplicates to reach the 12 real answers. For n = 10 it is 3,628,800 full lists built to obtain 90 pairs. The search already passes through each of those pairs once as a prefix; it only lacks permission to stop there.

So I want to split the two meanings. The helper keeps rest_int_count as the size of the pool and gains pick_count, the number of entries still to choose. The completeness test moves to pick_count, while the loop bound stays on rest_int_count. Each level takes one number out of the pool and adds one to the prefix, so both counts drop by one in the recursive call. The alternative of filtering inside a wrapper around the full result would keep the factorial cost, and a second recursive routine would duplicate the same walk for no benefit.

Recording a result must now also end that branch. In the full case the pool is empty at that moment and the loop has nothing to do, so falling through is harmless. With a shorter selection there are numbers left, and without a return the helper would carry on with pick_count at -1 and below. It would never hit zero again, so the output would still be right, but it would walk the entire remaining tree, which is exactly the work I am trying to avoid.

The public side is a new method, GetPartialPermutation, taking n and pick_count. It owns the setup that GetFullPermutation does today, and GetFullPermutation becomes a call to it with n for both arguments. That leaves one path through the recursion, so the two methods cannot drift apart in ordering. Its signature and return type stay as they are, so existing callers need no change.

Sizes that make no sense need a decision. Asking for more numbers than exist, or for a negative amount, has no valid selection, so I return an empty list of results before any recursion starts. This matches the present treatment of a negative n, which yields no results because the count is never exactly zero; with n = -1 both arguments are negative and the guard gives the same empty answer. A pick_count of 0 with n at 0 or above gives one empty list, the natural reading of choosing nothing, and it agrees with what GetFullPermutation(0) returns now.

Concretely, for n = 3 the present code gives 012, 021, 102, 120, 201, 210, and it still does when pick_count is 3, because the two counts then move in step and reach zero together. With pick_count at 2 the new method gives 01, 02, 10, 12, 20, 21. The walk reaches each pair when one number is still in the pool, records a copy of the prefix and returns. The order stays lexicographic because candidates are still tried by ascending index in the pool.

A test should pin those two n = 3 sequences exactly, including order, and check that n = 4 with two picks gives 12 distinct lists. It should also cover the edges: zero picks giving a single empty list, three picks from two numbers and a negative pick giving nothing, and GetFullPermutation for 0 and -1 keeping its one empty list and its empty result. The comments that describe the result count and the helper's stopping rule have to follow the new meaning as well.

@@ -1,7 +1,8 @@
 /*
- * Builds every ordering of the integers 0 to n-1 by depth-first recursion, and compares floats
- * within a fixed tolerance. GetFullPermutation fills a pool of unused numbers and passes it, with
- * a shared result list and a shared prefix list, to the recursive helper. The helper takes each
+ * Builds every ordering of all, or of a chosen number, of the integers 0 to n-1 by depth-first
+ * recursion, and compares floats within a fixed tolerance. GetPartialPermutation fills a pool of
+ * unused numbers and passes it, with a shared result list and a shared prefix list, to the
+ * recursive helper; GetFullPermutation is the case that picks every number. The helper takes each
  * pool entry in turn, recurses on the smaller pool, and then puts the entry back.
  */
 using System.Collections.Generic;
@@ -18,7 +19,24 @@
         /// <param name="n"></param>
         public static List<List<int>> GetFullPermutation(int n)
         {
+            // An n of 0 gives one empty list and a negative n gives none.
+            return GetPartialPermutation(n, n);
+        }
+
+        /// <summary>
+        /// 获得从0-（n - 1）中取出pick_count个数的所有排列
+        /// </summary>
+        /// <param name="n"></param>
+        /// <param name="pick_count"></param>
+        public static List<List<int>> GetPartialPermutation(int n, int pick_count)
+        {
             List<List<int>> results = new List<List<int>>();
+            // No selection has a negative size or more numbers than the pool holds.
+            if (pick_count < 0 || pick_count > n)
+            {
+                return results;
+            }
+
             List<int> int_list = new List<int>();
             for (int i = 0; i < n; i++)
             {
@@ -27,15 +45,16 @@
 
 
             List<int> int_list_recursion = new List<int>();
-            // Results come out in lexicographic order with n! entries; for n = 3 they are 012,
-            // 021, 102, 120, 201, 210. An n of 0 gives one empty list and a negative n gives none,
-            // because the helper only records a result when the count is exactly zero.
-            GetFullPermutationRecursion(n, ref int_list, ref results, ref int_list_recursion);
+            // Results come out in lexicographic order with n! / (n - pick_count)! entries. For
+            // n = 3 they are 01, 02, 10, 12, 20, 21 when picking 2, and 012, 021, 102, 120, 201,
+            // 210 when picking 3. A pick_count of 0 gives one empty list.
+            GetFullPermutationRecursion(n, pick_count, ref int_list, ref results, ref int_list_recursion);
 
             return results;
         }
 
         private static void GetFullPermutationRecursion(int rest_int_count,
+                                                          int pick_count,
                                                           ref List<int> rest_int,
                                                           ref List<List<int>> results,
                                                           ref List<int> int_list_recursion,
@@ -47,11 +66,13 @@
             }
 
 
-            if (rest_int_count == 0)
+            if (pick_count == 0)
             {
                 // A copy is stored because the prefix list keeps changing as the recursion
                 // unwinds.
                 results.Add(new List<int>(int_list_recursion));
+                // Numbers may be left in the pool, but this selection is already complete.
+                return;
             }
             for (int i = 0; i < rest_int_count; i++)
             {
@@ -60,6 +81,7 @@
                 rest_int.RemoveAt(i);
 
                 GetFullPermutationRecursion(rest_int_count - 1,
+                                                     pick_count - 1,
                                                      ref rest_int,
                                                      ref results,
                                                      ref int_list_recursion, false);
